A document remembers when its file was last loaded or saved, but it cannot say whether the file on disk has since been changed or deleted by another program. Any code that wants to warn the user has to read the file's write time itself and compare it by hand. The document should answer these questions on its own. Has the file been changed on disk? Has it been deleted? It should also let the user accept the version on disk, so the same change is not reported again. Documents that have never been saved, or have no recorded time, should never be reported as changed.

The document class holds a file path, a display name, an encoding, a BOM flag and a `LastSavedTime`. The controller sets `LastSavedTime` from `File.GetLastWriteTime` right after it loads a file and again after it saves one. So the field already records the write time the editor last agreed with. The form reads `LastSavedTime` off the active document, and it probably does that to notice changes made outside the editor. Nothing in the document itself uses the value, though. Any caller that wants to know "has this file moved on without us" has to repeat the same steps: the null-path check, the existence check and the timestamp comparison.

That check belongs to the document. The document owns both sides of the comparison: the path and the recorded time. Putting the check here means every caller gets the same answer and the same handling of edge cases. Otherwise each call site would decide on its own what a missing file or an unsaved document means.

I want two read-only answers, `IsModifiedOnDisk` and `IsMissingOnDisk`, plus one action, `AcceptDiskVersion`. The action is for the case where the user is told about an outside change and chooses to keep the text in the editor. The recorded time then has to move forward, or the same warning fires on every check. I considered a single enum-valued property that would return unchanged, modified or missing. Two booleans fit the rest of the class better, which is made of plain bool and scalar properties like `WithBom`. A caller that only cares about deletion also does not have to match on a type.

The edge cases set how both answers behave. If `_FilePath` is null, the document has never been tied to a file, so neither answer can be true. If a path is set but `_LastSavedTime` is still `DateTime.MinValue`, no write time has been recorded. A path given for a save-as that has not finished yet looks like this. In that state the file may not exist yet, or it may be an old file about to be overwritten. Neither should be reported as an outside change. I fold both conditions into one private `HasDiskBaseline` property so the two public answers cannot disagree about when a comparison is meaningful.

The existence check matters for more than the "missing" answer. `File.GetLastWriteTime` does not throw for a file that does not exist. It returns a fixed early date instead, and that date would never equal the recorded time. So without a `File.Exists` guard, a deleted file would show up as "modified". With the guard, a deleted file is reported only as missing, never as both. The two answers then cannot both be true, and a caller can test them in either order.

For the comparison itself I use plain inequality rather than "newer than". Restoring a backup, or copying an older file over the current one, gives an earlier write time, and that is still an outside change the user should hear about. Both values come from `File.GetLastWriteTime` on the same file, so they use the same clock and precision. A strict equality check is therefore reliable and does not need a tolerance.

`AcceptDiskVersion` reads the current write time into `_LastSavedTime`, but only when there is a path and the file exists. Accepting a deleted file would store the early placeholder date as the baseline. That would make the document look modified again if the file came back. Leaving the old value in place in that case is more honest. The method does not touch `IsDirty` or the text. Accepting only means "stop telling me about this version"; reloading the contents stays the controller's job.

Here is an example. A file is loaded, and the controller records `LastSavedTime` as 10:00:00 on some day. Today a caller has to compare that value with the disk itself. Suppose another program writes the file at 10:05:00. With the new members, `IsModifiedOnDisk` is true and `IsMissingOnDisk` is false. After `AcceptDiskVersion`, `LastSavedTime` becomes 10:05:00 and `IsModifiedOnDisk` is false again. Now suppose the file is deleted instead. Then `IsMissingOnDisk` is true and `IsModifiedOnDisk` is false, and calling `AcceptDiskVersion` leaves `LastSavedTime` at 10:00:00. A new document created with `new Document()` has a null path, so it returns false for both answers.

Existing callers are unaffected. The `FilePath`, `LastSavedTime`, `Encoding`, `WithBom` and display-name members keep their behaviour. The controller still sets `LastSavedTime` after loading and saving, and that is exactly the baseline the new checks rely on. The form can go on reading `LastSavedTime` directly. The file header comment and a comment on the `_LastSavedTime` field need updating so they say the time now doubles as the baseline and that `DateTime.MinValue` means none has been recorded. `System.IO` is already imported, so no new using is needed.

A test should cover these cases. A temporary file is loaded, or its time is set through `LastSavedTime`, and both answers are false. After the file's write time is changed, only `IsModifiedOnDisk` is true. After `AcceptDiskVersion`, it is false again. After the file is deleted, only `IsMissingOnDisk` is true, and accepting does not change `LastSavedTime`. A document with a path but no recorded time, and one with no path at all, report false for both.

@@ -1,7 +1,8 @@
 /*
  * Text document built on the Azuki editor document that adds a file path, display name, character
  * encoding, BOM flag and last-save time. DocumentController fills these in when loading and reads
- * them when saving.
+ * them when saving. The last-save time also serves as the baseline for telling whether the file on
+ * disk was changed or deleted by another program after it was loaded or saved.
  */
 using System;
 using System.IO;
@@ -15,12 +16,21 @@
         private bool _WithBom;
         private String _DisplayName;
 
+        // Write time of the file on disk as of the last load or save; DateTime.MinValue while no
+        // such time has been recorded.
         private DateTime _LastSavedTime;
 
         private Encoding _Encoding = Encoding.Default;
 
         public Document()
             {
+            }
+
+        // True when there is a file and a recorded write time to compare the disk against.
+        private bool HasDiskBaseline {
+            get {
+                return _FilePath != null && _LastSavedTime != DateTime.MinValue;
+                }
             }
 
         public String DisplayName {
@@ -85,6 +95,36 @@
                 }
             }
 
+        public bool IsMissingOnDisk {
+            get {
+                // A document without a recorded write time may simply not have been written yet.
+                if ( !this.HasDiskBaseline ) {
+                    return false;
+                    }
+                return !File.Exists( _FilePath );
+                }
+            }
+
+        public bool IsModifiedOnDisk {
+            get {
+                // A deleted file is reported by IsMissingOnDisk only, never as modified.
+                if ( !this.HasDiskBaseline || !File.Exists( _FilePath ) ) {
+                    return false;
+                    }
+                return File.GetLastWriteTime( _FilePath ) != _LastSavedTime;
+                }
+            }
+
+        // Takes the current write time on disk as the new baseline, so a change the user has
+        // chosen to keep out of the editor is no longer reported. Does nothing if there is no file.
+        public void AcceptDiskVersion()
+            {
+            if ( _FilePath == null || !File.Exists( _FilePath ) ) {
+                return;
+                }
+            _LastSavedTime = File.GetLastWriteTime( _FilePath );
+            }
+
         public override String ToString()
             {
             return this.DisplayNameWithFlags;
